On the plate registration screen, text that has been typed but not saved is lost without warning. LIMPAR empties the editor at once, a double-click on a grid row replaces it with that row's record, and closing the window drops it. One stray double-click can cost a whole new plate. When the typed fields differ from what was last loaded, cleared, saved or deleted, the user should be asked before they are thrown away, and refusing should leave screen and text as they were. With nothing pending, no question should appear. Windows shutting down must not be held up.

The editor has three ways out, and none of them looks at what has been typed. The LIMPAR handler consists of `Bravas = null`. The grid's row handler assigns the double-clicked record to `Bravas` as soon as it sees two left clicks on a data row. Nothing in the form reacts to closing at all. In each case the boxes get new content or disappear, whether or not the user had saved.

The cause is that the form has no notion of pending text. The `Bravas` setter adjusts the save button's caption and the enabled state of EXCLUIR from `Codigo`, so it knows whether a stored plate is loaded, but nothing records what the boxes held at that moment. Without that baseline no handler can tell a stray click from a harmless one.

The obvious baseline is the cached DTO, but I don't trust it. Reading `Bravas` copies the boxes into that object, and saving probably goes through that read. After a failed save the DTO would then already match the typed text, and a comparison against it would report nothing pending, exactly when the user most needs the question. So I keep a separate snapshot of the four texts: description, host, port and user.

I take the snapshot from the controls after they are filled, not from the values being assigned. A null `Descricao` in a fresh DTO most likely shows as an empty string in the box, and an editor may format a port in its own way. Comparing box text with box text avoids false alarms from both. `CodigoCliente` stays out of it, because it is a plain property and not something typed here. The main menu sets it to 0 right after creating the form, and that must not count as an unsaved change.

The snapshot is renewed wherever the boxes stop being pending. The constructor takes it right after `InitializeComponent`, so an untouched form has a valid baseline before the business object receives the view. The setter takes it last, which covers loading a row and clearing. A successful save and a successful deletion take it too, since I can't assume the business object reassigns `Bravas` afterwards. If it does, taking the snapshot again is harmless. The failure branches leave it alone, so text that didn't reach storage stays pending.

Take a plate with `Codigo` 5 and description "Portaria", which the user changes to "Portaria Norte" before double-clicking another row. Today the other record simply replaces it. With the snapshot, "Portaria Norte" differs from "Portaria", the question appears, and answering No leaves both the text and the ATUALIZAR caption in place. If the user double-clicks without having typed anything, the four texts are equal and the row loads straight away, as it does now. The same goes for a new plate: port "8080" typed into a blank form is pending against the empty snapshot, so LIMPAR asks first.

I put the question in the user's gestures and not in the `Bravas` setter. The setter belongs to the view contract and the business object may well use it, so a dialog there could interrupt a refresh after a save and leave the assignment half honoured. In the row handler the check goes last in the condition, so a single click or a right click never triggers it. The dialog defaults to No, which means a reflexive Enter keeps the text.

Closing needs more care about who is asking. I override `OnFormClosing`, call the base first so existing subscribers still run, and skip the question if one of them has already cancelled. I ask only for `UserClosing` and `None`; the latter can occur when a modal form ends through its dialog result. Windows shutdown, the task manager, an application exit call and an owner closing all go through without a prompt. The menu opens this form in a `using` block, and disposing it isn't a close by the user, so that path gains no dialog.

One limit remains. If a save fails and the user then agrees to discard, the object behind the grid row may already carry the typed values, because the read writes into it. Double-clicking that row again could bring them back until the list is reloaded. That comes from how the DTO is shared, not from the missing question, so I leave it alone. EXCLUIR also keeps deleting without asking.

Tests should pin down that a freshly built form closes without a dialog, that a programmatic assignment to `Bravas` never prompts, and that setting `CodigoCliente` leaves nothing pending. With a text changed, No must keep all four boxes for LIMPAR, double-click and close, while Yes must let each go ahead. A failed save followed by LIMPAR should still ask, and a successful one shouldn't. Typing a change and then undoing it by hand should count as nothing pending, since the comparison is by content.

@@ -2,10 +2,12 @@
  * Drives the plate registration screen by delegating persistence to PlacaBravasNegocios, which
  * receives this form as its IPlacaBravasView. The Bravas property moves data both ways between the
  * text boxes and a cached DTO. Writing ListaBravas refills the grid. A left double-click on a grid
- * row loads that record into the editor, and the buttons save, delete or clear it.
+ * row loads that record into the editor, and the buttons save, delete or clear it. Loading another
+ * row, clearing or closing asks first when the text boxes hold changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
@@ -20,6 +22,9 @@
         public frmPlacaBravas()
         {
             InitializeComponent();
+
+            // An untouched form has nothing to lose, whatever text the controls start with.
+            MarcarSemPendencias();
 
             // Created after InitializeComponent so every control exists before the business object
             // gets this view and is asked for the list.
@@ -62,6 +67,8 @@
                 // EXCLUIR enabled, while Codigo 0 gives SALVAR with EXCLUIR disabled.
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0;
+
+                MarcarSemPendencias();
             }            
         }
 
@@ -90,6 +97,44 @@
 
         #region Auxiliares
         PlacaBravasNegocios _negocios;
+
+        // Text of the boxes when they were last loaded, cleared, saved or deleted. It is kept apart
+        // from the DTO because reading Bravas writes the typed text into the DTO, even when the
+        // save that asked for it fails.
+        string[] _camposCarregados;
+
+        private string[] LerCampos()
+        {
+            return new string[] { txtDescricao.Text, txtHostIP.Text, txtPorta.Text, txtUsuario.Text };
+        }
+
+        private void MarcarSemPendencias()
+        {
+            _camposCarregados = LerCampos();
+        }
+
+        // True when nothing is pending or when the user agrees to lose what was typed.
+        private bool PodeDescartarAlteracoes()
+        {
+            if (LerCampos().SequenceEqual(_camposCarregados)) { return true; }
+
+            return XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user may be held back. None can come from a modal form that
+            // ends through its DialogResult.
+            bool fechadoPeloUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (!e.Cancel && fechadoPeloUsuario)
+            {
+                e.Cancel = !PodeDescartarAlteracoes();
+            }
+        }
         #endregion
 
         #region Eventos
@@ -99,7 +144,7 @@
             // DTO to load.
             if (e.RowHandle >= 0)
             {
-                if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                if (e.Clicks == 2 && e.Button == MouseButtons.Left && PodeDescartarAlteracoes())
                 {
                     Bravas = (PRO_PlacaBravasDTO)gvPlacas.GetRow(e.RowHandle);
                 }
@@ -110,6 +155,8 @@
         {
             if (_negocios.SalvarOuAtualizarPlaca())
             {
+                MarcarSemPendencias();
+
                 XtraMessageBox.Show("Sucesso ao salvar.", "Atenção!");
             }
             else
@@ -120,13 +167,18 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            Bravas = null;
+            if (PodeDescartarAlteracoes())
+            {
+                Bravas = null;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (_negocios.ExcluirPlaca())
             {
+                MarcarSemPendencias();
+
                 XtraMessageBox.Show("Sucesso ao excluir.");                
             }
             else
